The credential manager loses its place after every action. Each add, edit or removal rebuilds the list, and the selection disappears. Edit and Remove stay clickable with nothing selected and then silently do nothing. The list itself offers no shortcuts: a row cannot be double-clicked to edit it, and the Delete key does nothing.

Wanted:
- The edited row stays selected after an edit.
- A newly added row is selected.
- After a removal, the selection moves to a neighbouring row.
- Edit and Remove are enabled only while a row is selected.
- Double-clicking a row edits it, and Delete removes the selected row.

Right now `RefreshList` does one thing: it clears `_list.Items` and adds every entry from `_inventory.Credentials` again. Every completed action ends with that call. Clearing the items also clears the ListBox selection. So after an edit, the row the user just worked on is no longer selected. After an add, the new row sits somewhere in the list with nothing highlighting it. After a removal, nothing is selected at all.

The Edit and Remove buttons are plain local variables in the constructor, and nothing ever changes their `Enabled` state. `EditCredential` and `RemoveCredential` both start with `if (_list.SelectedItem is not CredentialEntry entry) return;`. A click with no selection therefore just returns, with no feedback. That guard is correct and stays, but the user gets no hint about why the click did nothing.

Here is a concrete case with entries A, B and C. The user selects B and removes it. The list shows A and C with no selection, and both buttons still look active. A second click on Remove does nothing until the user clicks a row first. In the same way, selecting A, choosing Edit and confirming leaves A unselected. Editing it again needs another click on the row.

The approach is to make the list keep track of the selection itself, instead of making each action reconstruct it. `RefreshList` remembers `_list.SelectedItem` before clearing. After refilling, it looks that object up with `Items.IndexOf` and selects it again if it is still present. The rows are the `CredentialEntry` objects themselves, and the edit form writes into the same object. So an edited entry is found again at its old index, and `EditCredential` needs no extra code, only a corrected comment. A removed entry is simply not found, and the list is left without a selection for `RemoveCredential` to fix up.

I keep `RefreshList` parameterless rather than adding a parameter for the row to select. It is private, but it is called from several places. A parameterless method that preserves the selection by itself is the smallest change, and it gives every caller the right behaviour by default. The two cases where the selection should move somewhere else, add and remove, handle that themselves right after the refresh.

For an add, the entry `form.Result` is already in `_inventory.Credentials` by the time `RefreshList` runs. Setting `_list.SelectedItem = form.Result` afterwards selects the new row. The null-forgiving reasoning that already applies to `Result` covers this line too, since the form only returns OK with a filled result.

For a removal, I capture `_list.SelectedIndex` before the entry leaves the inventory. The list is built from `_inventory.Credentials` in order, so that index also names the entry's position in the collection. After the refresh, the row that took its place has the same index, unless the removed row was the last one. Selecting `Math.Min(index, _list.Items.Count - 1)` covers both cases. When the list becomes empty, the `Count > 0` check skips selecting anything. `Math` comes from `System`, which is already imported.

Walking the example through the new lines: A, B, C with B selected at index 1. Removing B leaves A and C, and `Math.Min(1, 1)` is 1, so C is selected. Removing C then leaves only A, `Math.Min(1, 0)` is 0, and A is selected. Removing A leaves an empty list, no selection, and both buttons disabled. For the edit case, A is selected at index 0 before the edit. `IndexOf` finds it at 0 again afterwards, so it stays selected.

Button state needs the buttons as fields, so `_editButton` and `_removeButton` join `_inventory` and `_list`. A small `UpdateButtonStates` method enables both exactly when `_list.SelectedItem is CredentialEntry`. I use the same test as the two action methods, so the enabled state never disagrees with what a click would do. It runs from `SelectedIndexChanged` and at the end of `RefreshList`. The explicit call covers refreshes where the selection index happens not to change, so no event fires.

That creates an ordering problem in the constructor. Today `RefreshList()` runs right after the ListBox is created, before any button exists. Once `RefreshList` touches the buttons, that early call would hit null fields. I move the initial `RefreshList()` below the button creation and handler wiring. The first fill then also sets the initial button state: disabled, because a freshly filled list has no selection. The comment about rows being entries stays where it is, since it still describes the ListBox.

For double-click I use `MouseDoubleClick` with `IndexFromPoint` rather than the plain `DoubleClick` event. `DoubleClick` also fires when the user double-clicks the empty area below the last row. In that case the previously selected entry would be opened for editing, which looks like a misfire. Only a double-click that lands on a row starts `EditCredential`. That method keeps its own selection guard anyway.

The Delete key goes through a `KeyDown` handler that reacts only to `Keys.Delete` with no modifiers. It marks the event handled and calls `RemoveCredential`, so the same confirmation box appears as for the button. I deliberately do not map Enter to edit. The form's `AcceptButton` is the Close button, and Enter already means "close the dialog". Stealing it on the list would change existing behaviour.

What stays the same matters here. `Changed` is set in exactly the same places as before. Cancelling an edit or the removal prompt still leaves it untouched. `ClearReferences` is not involved at all. The confirmation text is unchanged. The public surface is still the constructor and `Changed`, so the example program and the existing tests that read `manager.Changed` compile and behave as before. Setting `SelectedIndex` works without a window handle, so constructing the form in a test without showing it still works.

A test should pin down the following:
- Immediately after construction, the Edit and Remove buttons are disabled.
- After a removal from the middle of a three-entry inventory, the following entry is selected.
- Removing the last entry selects the new last entry.
- Removing the only entry leaves no selection and disabled buttons.
- A plain refresh with an entry selected keeps that same entry selected.

Those cases exercise the index arithmetic and the reselection by identity, which are the parts most likely to drift.

@@ -17,6 +17,8 @@
 {
     private readonly Inventory _inventory;
     private readonly ListBox _list;
+    private readonly Button _editButton;
+    private readonly Button _removeButton;
 
     /// <summary>
     /// Set by any completed add, edit or removal and never reset, so a later cancelled action does
@@ -36,16 +38,29 @@
         // Rows are the CredentialEntry objects themselves, so each row shows the entry's ToString
         // and SelectedItem can be cast back to an entry.
         _list = new ListBox { Dock = DockStyle.Fill };
+        _list.SelectedIndexChanged += (s, e) => UpdateButtonStates();
+        // Only a double-click that lands on a row edits it; double-clicking the empty area below
+        // the rows would otherwise open whatever entry happened to be selected.
+        _list.MouseDoubleClick += (s, e) =>
+        {
+            if (_list.IndexFromPoint(e.Location) != ListBox.NoMatches)
+            {
+                EditCredential();
+            }
+        };
+        _list.KeyDown += OnListKeyDown;
+
+        var addButton = new Button { Text = "Add...", Width = 90 };
+        _editButton = new Button { Text = "Edit...", Width = 90 };
+        _removeButton = new Button { Text = "Remove", Width = 90 };
+        var closeButton = new Button { Text = "Close", Width = 90, DialogResult = DialogResult.OK };
+
+        addButton.Click += (s, e) => AddCredential();
+        _editButton.Click += (s, e) => EditCredential();
+        _removeButton.Click += (s, e) => RemoveCredential();
+
+        // Filled only now because RefreshList also sets the Edit and Remove button states.
         RefreshList();
-
-        var addButton = new Button { Text = "Add...", Width = 90 };
-        var editButton = new Button { Text = "Edit...", Width = 90 };
-        var removeButton = new Button { Text = "Remove", Width = 90 };
-        var closeButton = new Button { Text = "Close", Width = 90, DialogResult = DialogResult.OK };
-
-        addButton.Click += (s, e) => AddCredential();
-        editButton.Click += (s, e) => EditCredential();
-        removeButton.Click += (s, e) => RemoveCredential();
 
         var buttonPanel = new FlowLayoutPanel
         {
@@ -57,8 +72,8 @@
         // With right-to-left flow, the first control added sits at the right edge, so Close ends
         // up rightmost and Add leftmost.
         buttonPanel.Controls.Add(closeButton);
-        buttonPanel.Controls.Add(removeButton);
-        buttonPanel.Controls.Add(editButton);
+        buttonPanel.Controls.Add(_removeButton);
+        buttonPanel.Controls.Add(_editButton);
         buttonPanel.Controls.Add(addButton);
 
         var listPanel = new Panel { Dock = DockStyle.Fill, Padding = new Padding(12) };
@@ -71,10 +86,41 @@
 
     private void RefreshList()
     {
+        // Clearing the rows drops the selection, so the selected entry is remembered and selected
+        // again afterwards; an entry no longer in the inventory leaves nothing selected.
+        var selected = _list.SelectedItem;
         _list.Items.Clear();
         foreach (var entry in _inventory.Credentials)
         {
             _list.Items.Add(entry);
+        }
+        if (selected != null)
+        {
+            var index = _list.Items.IndexOf(selected);
+            if (index >= 0)
+            {
+                _list.SelectedIndex = index;
+            }
+        }
+        UpdateButtonStates();
+    }
+
+    // Edit and Remove act on the selected row, so they are only enabled while a row is selected.
+    private void UpdateButtonStates()
+    {
+        var hasSelection = _list.SelectedItem is CredentialEntry;
+        _editButton.Enabled = hasSelection;
+        _removeButton.Enabled = hasSelection;
+    }
+
+    // Delete on the list removes the selected credential through the same confirmation as the
+    // Remove button. Enter is left alone because it closes the dialog through AcceptButton.
+    private void OnListKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+        {
+            e.Handled = true;
+            RemoveCredential();
         }
     }
 
@@ -88,6 +134,8 @@
             _inventory.Credentials.Add(form.Result!);
             Changed = true;
             RefreshList();
+            // Select the new row so it can be edited or removed straight away.
+            _list.SelectedItem = form.Result;
         }
     }
 
@@ -95,7 +143,8 @@
     {
         if (_list.SelectedItem is not CredentialEntry entry) return;
         // The edit form writes into this same entry object, so nothing is replaced in the
-        // inventory and only the displayed text needs refreshing.
+        // inventory and only the displayed text needs refreshing; RefreshList keeps the row
+        // selected.
         using var form = new EditCredentialForm(entry);
         if (form.ShowDialog(this) == DialogResult.OK)
         {
@@ -117,10 +166,19 @@
 
         // Removing the entry alone would leave its Guid in hosts and folders, so ClearReferences
         // runs from the root and cleans every level of the tree.
+        // Rows follow the order of _inventory.Credentials, so this index is also the entry's
+        // position there.
+        var index = _list.SelectedIndex;
         _inventory.Credentials.Remove(entry);
         ClearReferences(_inventory.Root, entry.Id);
         Changed = true;
         RefreshList();
+        // The removed row took the selection with it; select the row that took its place, or the
+        // new last row, so removals can continue without reselecting.
+        if (_list.Items.Count > 0)
+        {
+            _list.SelectedIndex = Math.Min(index, _list.Items.Count - 1);
+        }
     }
 
     // Clears references to a removed credential from this folder, its hosts and all
